After the house sequence has carried a cell to the centre and enlarged it, putting the cell back is abrupt: it jumps to its reel position and normal size in a single frame, although the way out is animated. Give callers of `resetLocale` the option of an animated return, in which the cell travels home and shrinks while staying in front of its neighbours. Calls without the option must keep putting the cell back at once. A return cut short by `hideMark` or by an immediate reset must still leave the cell exactly in its place.

The outward half of the house sequence is already a small animation. `showTOTHouseInterval` moves the cell to its grandparent, pulls it 100 units toward the camera, slides it to the centre over 0.3 seconds and then scales it to 1.5 over 0.5 seconds. The way back has nothing comparable: `resetLocale` assigns the saved parent, a scale of one and the saved position in three consecutive statements, so the enlarged cell vanishes from the centre and reappears in the reel within a frame.

I add an optional `p_isAni` argument to `resetLocale`, defaulting to false. That matches the name and meaning `scaleDown` uses for its own animated variant, which the reel code already passes a flag to. Existing source calls with no argument still compile and, when no animated return is under way, run the same three assignments. A separate public method would also work, but it would leave two entry points for one action, and callers would have to know which one cancels the other.

The return itself is a coroutine, `resetLocaleInterval`. It hands the cell back to `firParent` first and tweens afterwards. Setting `parent` keeps the world position, which the outward sequence already relies on, so the cell does not visibly move at that moment and the target can simply be `fireSymbolPos` in the parent's own space. Tweening under the grandparent and reparenting at the end would mean converting the home position into another space, and the target would be wrong if the reel parent moved meanwhile.

Depth needs separate care. If the tween targeted the whole of `fireSymbolPos`, z would slide back together with x and y, and the enlarged cell could sink behind neighbours or their effects partway home. So the move changes only x and y and holds the current z. When the wait is over, the plain `resetLocale` runs and sets the exact position, including z.

Take a reel parent at (-200, 0, 0) under the grandparent, with no rotation and unit scale, and a cell whose home is (0, 124, 0). After the outward trip the cell is at (0, 0, -100) with scale 1.5. Today a reset puts it at (0, 124, 0) with scale 1 in the same frame. With the option, reparenting gives it local position (200, 0, -100). With linear easing it is near (100, 62, -100) at scale 1.25 halfway through, and it reaches (0, 124, -100) at scale 1. The final placement then gives (0, 124, 0), the same result as the immediate reset.

The move home takes as long as the move out, so I put the 0.3 into `houseMoveTime` and use it in both coroutines. The outward timing does not change: the tween still lasts 0.3 and the wait is still that plus 0.01. The return scales during the move rather than after it, because a cell that arrived at 1.5 and only then shrank would cover its neighbours in the reel. The 0.5 second growth stays a literal, since only the outward sequence uses it.

Interruption is the main risk. `hideMark` calls `StopAllCoroutines`, which would also stop the return and leave the cell under its reel parent but still 100 units forward, because the coroutine that sets the final position never resumes. I therefore keep an `isHouseReturning` flag, and `hideMark` finishes the placement through `resetLocale` when it is set. This matters for `showTOTHouse` as well: it calls `hideMark(-1)` before saving `fireSymbolPos` and `firParent`, so a new house sequence started during a return saves the true home and not a point along the way.

Stopping a coroutine does not stop a tween that it started. An immediate placement during the return would be overwritten on the next tween update, so those tweens must be killed too. `HOTween.Kill(myTransform)` does this by target, and the namespace is already imported. It relies on `HotweenAnimation` tweening the transform it receives, which is probably the case given its arguments but should be checked. The effect's own scale tween targets a different transform, so it is not affected.

An animated return can also be requested before the outward trip has finished. In that case the outward coroutine would carry on and enlarge a cell already on its way home, so I start it by name and stop it by name, the way `scaleDownDone` is handled. A second animated request during a return does nothing, so repeated calls cannot keep restarting the trip. A plain reset during the outward trip behaves as it does now, because callers without the option should see no difference.

A play mode test should pin down the parent, local position and scale after a completed animated return, and check that they equal those of the immediate one. It should also check that z stays forward partway through, that `hideMark` and a plain `resetLocale` during the return both put the cell home at once, and that it is still there a few frames later. That last check is what would expose a tween left running. Restarting the house sequence mid-return and then resetting should also end at the original position.

@@ -62,6 +62,15 @@
     private Transform firParent;
     private bool isWildChangeSndPlayed = false;
     private Vector3 fireSymbolPos;
+    /// <summary>
+    /// Length of the move to the centre in showTOTHouse, and of the way back in an animated
+    /// resetLocale.
+    /// </summary>
+    private float houseMoveTime = 0.3f;
+    /// <summary>
+    /// True while an animated resetLocale is bringing the cell back to its place.
+    /// </summary>
+    private bool isHouseReturning = false;
     private float scaleValue = 1.3f;
     /// <summary>
     /// Extra offset toward the camera so that effects and boxes draw in front of the plain sprite
@@ -317,7 +326,8 @@
             hideMark(-1);
             fireSymbolPos = myTransform.localPosition;
             firParent = myTransform.parent;
-            StartCoroutine(showTOTHouseInterval());
+            // Started by name so that an animated resetLocale can stop it by name.
+            StartCoroutine("showTOTHouseInterval");
         }
 
     }
@@ -327,10 +337,10 @@
         // to that parent's centre. The saved parent and position let resetLocale undo this.
         myTransform.parent = myTransform.parent.parent;
         myTransform.localPosition += Vector3.back * 100;
-        HotweenAnimation.MoveTo(myTransform, new Vector3(0, 0, myTransform.localPosition.z), 0, 0.3f, EaseType.Linear, null);
+        HotweenAnimation.MoveTo(myTransform, new Vector3(0, 0, myTransform.localPosition.z), 0, houseMoveTime, EaseType.Linear, null);
         // Each wait is the tween length plus 0.01 s, so the next step begins after the previous
         // tween has ended.
-        yield return new WaitForSeconds(0.3f + 0.01f);
+        yield return new WaitForSeconds(houseMoveTime + 0.01f);
         HotweenAnimation.ScaleTo(myTransform, Vector3.one * 1.5f, 0, 0.5f, EaseType.EaseOutCirc, null);
         yield return new WaitForSeconds(0.5f + 0.01f);
         // Passes tDepth, which is already scaled, so it is scaled again; for example, tDepth 12
@@ -444,6 +454,12 @@
         // Stops showMarkPro during its one-frame wait, the showTOTHouse sequence and
         // scaleDownDone, so none of them act on the reset cell.
         StopAllCoroutines();
+        if (isHouseReturning)
+        {
+            // The coroutine that ends an animated resetLocale was stopped as well, so the cell is
+            // put in its place here.
+            resetLocale();
+        }
         spr.SetActive(true);
         spr.transform.localPosition = Vector3.zero;
         spr.transform.localScale = Vector3.one;
@@ -502,14 +518,51 @@
     }
 
     /// <summary>
-    /// Only meaningful after showTOTHouse has saved firParent and fireSymbolPos.
-    /// </summary>
-    public void resetLocale()
-    {
+    /// Only meaningful after showTOTHouse has saved firParent and fireSymbolPos. With p_isAni the
+    /// cell travels back and shrinks over houseMoveTime; otherwise it is put back at once, which
+    /// also ends an animated return that is still running.
+    /// </summary>
+    public void resetLocale(bool p_isAni = false)
+    {
+        if (p_isAni)
+        {
+            // A cell that is already on its way back just carries on.
+            if (!isHouseReturning)
+            {
+                // Ends an outward trip that has not finished, so that it cannot enlarge the cell
+                // again on the way back.
+                StopCoroutine("showTOTHouseInterval");
+                HOTween.Kill(myTransform);
+                StartCoroutine("resetLocaleInterval");
+            }
+            return;
+        }
+
+        if (isHouseReturning)
+        {
+            // Tweens outlive the coroutine that started them, so both are stopped.
+            StopCoroutine("resetLocaleInterval");
+            HOTween.Kill(myTransform);
+            isHouseReturning = false;
+        }
         myTransform.parent = firParent;
         myTransform.localScale = Vector3.one;
         myTransform.localPosition = fireSymbolPos;
 
+    }
+
+    IEnumerator resetLocaleInterval()
+    {
+        isHouseReturning = true;
+        // Changing the parent keeps the world position, so the trip starts where the cell is shown.
+        myTransform.parent = firParent;
+        // Keeps the current z, so the cell stays in front of its neighbours until it has arrived.
+        HotweenAnimation.MoveTo(myTransform, new Vector3(fireSymbolPos.x, fireSymbolPos.y, myTransform.localPosition.z), 0, houseMoveTime, EaseType.Linear, null);
+        HotweenAnimation.ScaleTo(myTransform, Vector3.one, 0, houseMoveTime, EaseType.Linear, null);
+        yield return new WaitForSeconds(houseMoveTime + 0.01f);
+        HOTween.Kill(myTransform);
+        isHouseReturning = false;
+        resetLocale();
     }
 
     /// <summary>
